The text query parser only understands ranges written upward, as in '1<x<=5'. Anyone writing a query by hand as '5>=x>1', which is the same range read from the top bound down, gets an "unknown query" error. Both directions should be accepted and give the same range query, with the same rules for bound inclusion and value types as the upward form.

ParseLiteralPart picks a query type by checking separators in a fixed order: '~', '#', '?', '==', '%', and then '<'. A literal that holds none of these ends in ArgumentException("Неизвестный запрос " + partText). So '5>=x>1' has no recognised separator and throws. The range logic itself lives in ParseRangeQuery. It splits on '<' into left, name and right. A leading '=' on the middle piece includes the left bound, and a leading '=' on the last piece includes the right bound. The left bound decides whether the range is DateTime, long or decimal. Query.Parse is the public entry point, so hand-written expressions reach this code, not only builder output.

ParseRangeQuery already handles the inclusion flags, the type detection and the 'm' suffix. Copying all of that for a second direction would be a mistake. Instead I split the descending form on '>' into upper, name and lower. In that form a leading '=' on the middle piece means the upper bound is included ('5>=x'), and a leading '=' on the last piece means the lower bound is included ('x>=1'). I strip those marks, rebuild the upward string lower '<' ['='] name '<' ['='] upper, and pass it to ParseRangeQuery. That keeps one source of truth for types and inclusion. The name stays encoded in the rebuilt string because ParseRangeQuery decodes it.

The new '>' check goes after the '<' check. Every literal that matched an earlier separator behaves exactly as before. That includes names or values that happen to contain '>', such as "a>b==5" or a contains pattern with '>'. Only literals that used to fall through to the "unknown query" exception now reach the new path. Some shapes still fail. "x>5" splits into two pieces and throws ArgumentException("Неизвестное выражение " + expression), so the message differs from the old one, but the exception type is the same. Errors raised inside ParseRangeQuery, such as a left bound that fits none of the types, will show the rebuilt upward text rather than what the user typed. I accept that. A '>' inside a name cannot be told apart from the separator here, because Encode probably does not escape it. Such names should keep using the upward form.

Two examples. Today '5>=x>1' throws ArgumentException with "Неизвестный запрос 5>=x>1". With the change it splits into "5", "=x", "1" and is rebuilt as "1<x<=5". ParseRangeQuery then gives NumberRangeQuery("x", 1, 5, LeftExcludedRightIncluded). Likewise '1534.3m>=price>=1.5m' becomes "1.5m<=price<=1534.3m", which gives DecimalRangeQuery with both bounds included, where it previously threw.

Tests should check that each of the four inclusion combinations in the descending form gives the same query as its upward twin. They should cover long, decimal and DateTime bounds. They should confirm that "a>b==5" still parses as an equality on name "a>b". They should also check that a two-piece "x>5" still throws ArgumentException.

@@ -226,6 +226,9 @@
         if (partText.Contains('<'))
             return ParseRangeQuery(partText);
 
+        if (partText.Contains('>'))
+            return ParseDescendingRangeQuery(partText);
+
         throw new ArgumentException("Неизвестный запрос " + partText);
     }
 
@@ -381,4 +384,24 @@
 
         throw new ArgumentException("Неизвестное выражение " + expression);
     }
+
+    /// <summary>
+    /// 'upper&gt;name&gt;lower' is the same range written from the upper bound down. A leading '='
+    /// on the middle piece includes the upper bound and on the last piece the lower one, so
+    /// '5&gt;=x&gt;1' is rewritten as '1&lt;x&lt;=5' and handed to ParseRangeQuery.
+    /// </summary>
+    private static Query ParseDescendingRangeQuery(string expression)
+    {
+        var parts = expression.Split([">"], StringSplitOptions.None);
+        if (parts.Length != 3)
+            throw new ArgumentException("Неизвестное выражение " + expression);
+
+        var upperIncluded = parts[1].StartsWith("=");
+        var lowerIncluded = parts[2].StartsWith("=");
+        var upper = parts[0];
+        var name = upperIncluded ? parts[1].Substring(1) : parts[1];
+        var lower = lowerIncluded ? parts[2].Substring(1) : parts[2];
+
+        return ParseRangeQuery(lower + "<" + (lowerIncluded ? "=" : "") + name + "<" + (upperIncluded ? "=" : "") + upper);
+    }
 }
